When a token refresh request is loaded from JSON and its userId arrives in quotes, as in "userId":"12345", the id is silently dropped and the message looks as if it never had one. Some JSON producers quote 64-bit ids to keep their precision. A quoted whole-number userId should load just like a bare one. Quoted text that is not a valid id should still be ignored, and the JSON we write should stay the same.

The string branch of LoadFromJson matches on the current key and stores authToken as raw text, but it has no entry for userId. A quoted id therefore lands in the default case, which only breaks. Nothing is thrown and nothing is stored, so user_id keeps whatever it held before. The header comment describes the same limit: userId is read only when it is numeric. Quoting is a common way to carry 64-bit ids, because readers that hold numbers as doubles lose digits on large ones, so this form is worth accepting.

Take {"type":"TokenRefreshRequest","userId":"12345"} loaded into a fresh object. At present user_id is left untouched, presumably null, and writing the message out again would then omit userId. With the new case the text parses and user_id becomes 12345, which is written back as the integer 12345. For "userId":"-5" or "userId":"abc", the present result is that the value is ignored, and that remains the result, because the parse fails and the assignment is skipped.

I put the handling in the string branch because that is where the token already arrives. Routing strings into the numeric handling would be shorter, but that path parses as ulong and probably throws on bad text, so a message that loads today with a junk quoted id could start failing. TryParse avoids that. I use NumberStyles.None with the invariant culture so that only plain digits count: signs, surrounding spaces and group separators are refused, and the machine's locale has no say. That needs System.Globalization, which becomes a new using directive.

The edge cases follow from those choices. An empty string fails the parse and leaves user_id alone. "18446744073709551615" is the largest ulong and loads, while "18446744073709551616" is out of range and is ignored. Leading zeros are accepted, so "007" gives 7. If the key appears twice, a bad quoted value after a good one does not clear the good one, in line with how unmatched strings are treated now. Output keeps its form: userId is still written as a JSON integer, and OptionsService, which fills user_id straight from the current user's id, sees no difference. Two comments do go stale, though. The header speaks only of a numeric userId, and the note beside the writer says the integer form matches what LoadFromJson expects, so both need to mention the quoted form.

A test should load the quoted "12345" and expect 12345, then check that the output carries userId as a bare integer. It should also load "-5", " 12345", an empty string and the out-of-range value, each into an object whose user_id is already set, and expect no exception and an unchanged id. A last case should confirm that a bare 12345 still loads and that authToken made only of digits is still stored as text, since the new parsing applies to the userId key alone.

@@ -1,10 +1,12 @@
 /*
  * Represents a token refresh request with a request id, an auth token and a user id. OutputAsJson
  * always writes type "TokenRefreshRequest", followed by requestId, authToken and userId when each
- * passes its null check. LoadFromJson reads the two strings, a numeric userId parsed as ulong, and
- * explicit nulls. It skips nested objects and arrays and returns on the object's EndObject.
+ * passes its null check. LoadFromJson reads the two strings, a userId parsed as ulong from either a
+ * number or a quoted string of digits, and explicit nulls. It skips nested objects and arrays and
+ * returns on the object's EndObject.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -89,6 +91,18 @@
                                 case "authToken":
                                     this.auth_token = new NullableString(readerValue);
                                     break;
+                                // Some producers quote 64-bit ids to keep their precision, so
+                                // "12345" is read as 12345. Only plain digits are accepted; any
+                                // other text, or a value too large for ulong, is ignored and
+                                // leaves user_id unchanged.
+                                case "userId":
+                                    ulong quotedUserId;
+                                    if (ulong.TryParse(readerValue, NumberStyles.None,
+                                        CultureInfo.InvariantCulture, out quotedUserId))
+                                    {
+                                        this.user_id = new NullableUInt64(quotedUserId);
+                                    }
+                                    break;
                                 default:
                                     break;
                             }
@@ -188,8 +202,8 @@
                 // Include user id only if it has a value
                 if (this.user_id != null)
                 {
-                    // Written as a JSON integer, not a string, matching how LoadFromJson expects
-                    // userId.
+                    // Always written as a JSON integer, not a string, although LoadFromJson also
+                    // accepts a quoted userId.
                     writer.WritePropertyName("userId");
                     writer.WriteValue((UInt64?)this.user_id);
                 }
